The rule "the first key to hold a value owns its reverse lookup" is written out three times in Bidictionary. The constructor has a copy, Add has another, and RemoveKey handles the takeover with its own Take(1) loop. RemoveKey also spells out the default key and value comparers inline. Because the rule is repeated, any future change to how ownership is decided, or to how values are compared, has to be made in every copy, and the copies could drift apart. The rule should live in one place that all three callers share. Behaviour must stay exactly as it is today.

The class keeps two dictionaries. `forward` maps keys to values. `reverse` maps each value to a single key that holds it. The invariant that matters is that every value in `forward` has a `reverse` entry pointing at one of its keys. The key that owns the entry is always the first one to claim it, and three places apply that rule.

The constructor copies `original` into `forward` and then walks `original`, adding `value → key` only when `reverse` does not yet contain the value. Add does the same check after `forward.Add`. RemoveKey also has to respect the rule. When the removed key owns the reverse entry, the entry is dropped and `forward.Where(...).Take(1)` hands the value to the first remaining key that holds it. The last case looks different, but it is still "first key in enumeration order wins".

The `if (!reverse.ContainsKey(value)) reverse.Add(value, key)` block appears word for word in the constructor and in Add. RemoveKey expresses the same idea a third way. It also builds `EqualityComparer<TKey>.Default` and `EqualityComparer<TValue>.Default` inline, and both are long expressions for something the class uses as a fixed policy.

I want a single private method, `ClaimValue(key, value)`, that records `key` as the owner of `value` only if no key owns it yet. The constructor calls it for each entry of `original`, and Add calls it after `forward.Add`. RemoveKey removes the stale entry and then calls it for every remaining entry that holds the value. The first call claims the value and the later calls do nothing. `Take(1)` is no longer needed, because the claiming rule already stops at the first match. The takeover after a removal then uses exactly the same path as the initial build, and the claiming rule exists in one place.

The comparers become two static readonly fields, `keyComparer` and `valueComparer`, holding the defaults. The behaviour is unchanged, and RemoveKey's condition and filter become short enough to read at a glance.

I considered a more thorough simplification: start the constructor with an empty `forward` and route every entry through Add. That removes the constructor loop entirely, but it changes what happens with a null argument. Today `new Dictionary<TKey, TValue>(original)` throws ArgumentNullException, and the implicit conversion from a null Dictionary reaches that path. Enumerating null in a foreach would throw NullReferenceException instead. So the constructor keeps its copy of `original` into `forward` and only swaps its inline check for the shared method. Copying first also keeps `forward`'s default comparer and the ArgumentException for keys that collide under it.

I also considered replacing the RemoveKey loop with a plain loop that breaks after the first match. That would still spell the rule out by hand, so calling the shared method is the better fit. The cost is that the Where filter now runs over all of `forward` instead of stopping at the first hit. RemoveKey was already linear in the worst case, when no other key holds the value, so this does not change its complexity.

For edge cases, null values still make `reverse.ContainsKey` throw ArgumentNullException, now from inside ClaimValue instead of inline. That happens in the constructor and in Add as before. In Add, `forward.Add` still runs first, so a duplicate key throws before `reverse` is touched. In RemoveKey, `this.forward[key]` still throws KeyNotFoundException before either map changes. `this.reverse[value]` is still safe because of the invariant. If no remaining key holds the value, nothing claims it, and it leaves `reverse` just as it did under `Take(1)`.

Take the test data `{fs1: ar1, fs2: ar2, fs3: ar1}`. Today the constructor records `ar1 → fs1` and `ar2 → fs2` and skips fs3. With the shared method, the same calls produce the same two entries, so `GetKey("ar1")` is still fs1 and `GetValues()` still yields two values. RemoveKey("fs1") currently drops `ar1 → fs1` and, through `Take(1)`, records `ar1 → fs3`. In the new code, the filtered loop meets only fs3 and its claim records the same `ar1 → fs3`. RemoveKey("fs2") finds no other holder of ar2, so `HasValue("ar2")` is false both before and after.

Callers of the class are unaffected. The sync code casts a dictionary of user hashes, maps sale ids back with `GetKey`, and calls RemoveKey on sales. None of these signatures or results change, and no public member is renamed or added. The header comment gains a sentence saying that all reverse entries come from one claiming rule. RemoveKey's comments are reworded because `Take(1)` no longer exists. The note on GetValues stays true.

A test should pin down the takeover order when more than two keys share a value. With `{a: 1, b: 1, c: 1}`, removing a should leave `GetKey(1)` as b, and removing b next should give c. It should also check that Add with a key whose value is already owned leaves the owner alone. The existing assertions on `fs1`, the count of two and `HasValue("ar2")` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a two-way map between keys and values: a forward dictionary copied from the input and a
  * reverse dictionary from each value to one key that holds it. Lookups in either direction read
  * one of the two dictionaries directly. Add and RemoveKey update both, so a value found in the
- * forward map always has a reverse entry that names one of its keys.
+ * forward map always has a reverse entry that names one of its keys. Every reverse entry is made
+ * by one rule, ClaimValue: the first key to claim a value keeps it until that key is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
         private readonly IDictionary<TKey, TValue> forward;
         private readonly IDictionary<TValue, TKey> reverse;
 
+        private static readonly IEqualityComparer<TKey> keyComparer = EqualityComparer<TKey>.Default;
+        private static readonly IEqualityComparer<TValue> valueComparer = EqualityComparer<TValue>.Default;
+
         public Bidictionary(IDictionary<TKey, TValue> original)
         {
             this.forward = new Dictionary<TKey, TValue>(original);
@@ -22,10 +26,7 @@
             {
                 // Where several keys share a value, the first one enumerated wins; for example
                 // {a:1, b:1} gives the reverse entry 1→a, so GetKey(1) returns a.
-                if (!this.reverse.ContainsKey(entry.Value))
-                {
-                    this.reverse.Add(entry.Value, entry.Key);
-                }
+                this.ClaimValue(entry.Key, entry.Value);
             }
         }
 
@@ -78,10 +79,7 @@
             // As in the constructor, a value that another key already holds keeps that key for the
             // reverse lookup.
             this.forward.Add(key, value);
-            if (!this.reverse.ContainsKey(value))
-            {
-                this.reverse.Add(value, key);
-            }
+            this.ClaimValue(key, value);
         }
 
         public void RemoveKey(TKey key)
@@ -89,17 +87,26 @@
             // An absent key throws KeyNotFoundException here, before either map has changed.
             var value = this.forward[key];
             this.forward.Remove(key);
-            // The reverse lookup goes only if it points at this key; another key that holds the same
-            // value then takes it over.
-            if (EqualityComparer<TKey>.Default.Equals(this.reverse[value], key))
+            // The reverse lookup goes only if it points at this key; the remaining keys that hold the
+            // same value then claim it again in forward order, so the first of them takes it over.
+            if (keyComparer.Equals(this.reverse[value], key))
             {
                 this.reverse.Remove(value);
-                // Take(1) picks at most one remaining key; if none holds the value, it leaves the
-                // reverse map and HasValue returns false.
-                foreach (var entry in this.forward.Where(e => EqualityComparer<TValue>.Default.Equals(e.Value, value)).Take(1))
+                // Only the first claim records a key; if no remaining key holds the value, nothing
+                // claims it, it leaves the reverse map and HasValue returns false.
+                foreach (var entry in this.forward.Where(e => valueComparer.Equals(e.Value, value)))
                 {
-                    this.reverse.Add(value, entry.Key);
+                    this.ClaimValue(entry.Key, entry.Value);
                 }
+            }
+        }
+
+        private void ClaimValue(TKey key, TValue value)
+        {
+            // A value that some key already holds keeps that key; later claims leave it alone.
+            if (!this.reverse.ContainsKey(value))
+            {
+                this.reverse.Add(value, key);
             }
         }
     }
